Once a record applies to a channel, an editor cannot take it off that channel again. `BindValue` and `IsEquelDevice` keep reporting a stored channel as included even when its checkbox is unchecked, so the boxes can only add. Host pages should be able to opt in to removal by setting `AllowRemoveDevice` on the control. With it on, stored channels that are offered start out checked, and unchecking one drops it. A stored channel whose box is hidden must be kept, since the editor had no say. With it off, which is the default, everything behaves as it does today.

The getter of `BindValue` splits `hdDevice` into `initialDevice` and, when there are at least four parts, answers "1" for a channel if its box is checked or its stored flag reads as true. `IsEquelDevice` applies the same "checked or stored" rule. The stored flag therefore always wins over an unchecked box, and the comment in the getter says as much: a checkbox can add a channel but never remove one. For an editor who wants to withdraw a record from mobile, say, unchecking the box has no effect on either answer.

I cannot simply drop the stored flag from the rule. A host that relies on stored channels surviving would start losing them, and the load code clears `equelApp.Checked` when it hides that box. The offered boxes probably start cleared as well, which I still have to check. An unchecked box today thus does not reliably mean that the editor declined the channel. That is why removal has to be an opt-in property defaulting to false, and why turning it on must also change what the boxes show on first load.

The rule itself goes into one private helper, `IsStoredDevice`, which takes the flag's index and the box. It returns false when fewer than four flags are available, and also when removal is allowed and the box is visible. Otherwise it converts the stored flag exactly as the present expressions do. Both `BindValue` and `IsEquelDevice` call it, so they cannot drift apart on what counts as stored. I type the box parameter as `Control` because only `Visible` is needed. `IsOverDevice` could be read as a model for ignoring the stored flags altogether, but that would also discard channels the editor was never offered.

Take a request with `dataType` 1, stored flags "1,1,0,0", and a visible mobile box that the editor leaves unchecked. Under the present lines `BindValue` gives "1", "1", "0", "0", because the stored mobile flag is true. With the option on, the helper returns false for mobile and the result becomes "1", "0", "0", "0". With the option off, the helper reads the flag and the answer stays "1", "1", "0", "0".

Hidden boxes are the case that needs care. With stored flags "1,1,1,0", the WeChat box hidden and the mobile box visible but unchecked, the new result is "1", "0", "1", "0": mobile goes, WeChat stays. `Visible` on a child control is also false when its parent is hidden, so a control that is hidden as a whole keeps every stored flag. This relies on visibility being carried across the postback by view state, which a page that disables view state would break. The request's own channel is answered before the helper is reached, so it cannot be removed.

Showing the stored state is the other half. Without it, saving an untouched form with the option on would wipe every offered channel. After the boxes have been set up, the load code therefore checks each enabled channel whose flag in `hdDevice` is true. If the host assigns `BindValue` only after that point, `hdDevice` probably does not hold four parts yet, so this step does nothing and the assignment has to supply the checked state.

One consequence for hosts that opt in is that `IsOverDevice`, which probably goes by the checkboxes alone, will report true for a stored channel that starts checked and is left that way. I accept that, because the box now really means "applies to this channel", but a host should weigh it before turning the option on. The property is an ordinary one, not kept in view state, so it belongs in markup or must be set on every request before the control loads. `ContentEdit` declares this control as `EquelData`, and that declaration needs no change.

Tests should pin down the two examples above with the option on and off, and check that `IsEquelDevice` agrees with `BindValue` once the latter has been read in the same request. They should also cover an untouched form with the option on, which must return the same channels it was given, and a value in `hdDevice` with fewer than four parts, where only the request's own channel and the checked boxes count.

@@ -66,14 +66,14 @@
             int dataType = _Convert.StrToInt(Request["dataType"], 1);
             initialDevice = hdDevice.Value.ToString().Split(new char[] { ',' });
             // When four stored flags exist, a channel whose stored flag reads as true stays "1"
-            // even when its checkbox is unchecked or hidden. In that case a checkbox can only add
-            // a channel, never remove one.
+            // even when its checkbox is unchecked or hidden, so a checkbox can only add a channel.
+            // With AllowRemoveDevice on, a visible box that is unchecked removes its channel.
             if (initialDevice != null && initialDevice.Length >= 4)
             {
-                isPC = dataType == 1 ? "1" : (equelPc.Checked || (initialDevice == null ? false : _Convert.StrToBool(initialDevice[0], false)) ? "1" : "0");
-                isMobile = dataType == 2 ? "1" : (equelMobile.Checked || (initialDevice == null ? false : _Convert.StrToBool(initialDevice[1], false)) ? "1" : "0");
-                isWeixin = dataType == 3 ? "1" : (equelWeixin.Checked || (initialDevice == null ? false : _Convert.StrToBool(initialDevice[2], false)) ? "1" : "0");
-                isApp = dataType == 4 ? "1" : (equelApp.Checked || (initialDevice == null ? false : _Convert.StrToBool(initialDevice[3], false)) ? "1" : "0");
+                isPC = dataType == 1 ? "1" : (equelPc.Checked || IsStoredDevice(0, equelPc) ? "1" : "0");
+                isMobile = dataType == 2 ? "1" : (equelMobile.Checked || IsStoredDevice(1, equelMobile) ? "1" : "0");
+                isWeixin = dataType == 3 ? "1" : (equelWeixin.Checked || IsStoredDevice(2, equelWeixin) ? "1" : "0");
+                isApp = dataType == 4 ? "1" : (equelApp.Checked || IsStoredDevice(3, equelApp) ? "1" : "0");
             }
             else
             {
@@ -123,6 +123,22 @@
             this._Enabled = value;
         }
     }
+    /// <summary>
+    /// When true, stored channels that are offered start checked, and unchecking one removes it.
+    /// The default false keeps every stored channel. Set it on each request, before Page_Load.
+    /// </summary>
+    public bool AllowRemoveDevice { get; set; }
+
+    private bool IsStoredDevice(int index, Control box)
+    {
+        // A hidden box gives the editor no way to uncheck it, so its stored flag still counts.
+        if (initialDevice == null || initialDevice.Length < 4 || (this.AllowRemoveDevice && box.Visible))
+        {
+            return false;
+        }
+        return _Convert.StrToBool(initialDevice[index], false);
+    }
+
     private int _ControlIndex;
 
     public int ControlIndex
@@ -439,6 +455,20 @@
             typesAppSpan.Visible = false;
         }
 
+        // When unchecking removes a channel, the boxes must show the stored flags, or saving an
+        // untouched form would drop every offered channel.
+        if (this.AllowRemoveDevice)
+        {
+            string[] stored = hdDevice.Value.Split(new char[] { ',' });
+            if (stored.Length >= 4)
+            {
+                equelPc.Checked = isPc && _Convert.StrToBool(stored[0], false);
+                equelMobile.Checked = isMobile && _Convert.StrToBool(stored[1], false);
+                equelWeixin.Checked = isWeixin && _Convert.StrToBool(stored[2], false);
+                equelApp.Checked = isApp && _Convert.StrToBool(stored[3], false);
+            }
+        }
+
         #endregion
 
         // With only one channel counted, there is nothing to choose between, so the advance box is
@@ -534,28 +564,27 @@
     public bool IsEquelDevice(int dataType)
     {
         // The request's own channel always counts as included. Other channels count when their
-        // checkbox is checked or their stored flag in initialDevice reads as true, and numbers
+        // checkbox is checked or IsStoredDevice still counts their stored flag, and numbers
         // outside 1 to 4 return false.
         if (_Convert.StrToInt(Request["dataType"], 1) == dataType)
         {
             return true;
         }
-        bool hasDevice = initialDevice != null && initialDevice.Length >= 4;
         if (dataType == 1)
         {
-            return this.equelPc.Checked || (hasDevice && _Convert.StrToBool(initialDevice[0], false));
+            return this.equelPc.Checked || IsStoredDevice(0, equelPc);
         }
         else if (dataType == 2)
         {
-            return this.equelMobile.Checked || (hasDevice && _Convert.StrToBool(initialDevice[1], false));
+            return this.equelMobile.Checked || IsStoredDevice(1, equelMobile);
         }
         else if (dataType == 3)
         {
-            return this.equelWeixin.Checked || (hasDevice && _Convert.StrToBool(initialDevice[2], false));
+            return this.equelWeixin.Checked || IsStoredDevice(2, equelWeixin);
         }
         else if (dataType == 4)
         {
-            return this.equelApp.Checked || (hasDevice && _Convert.StrToBool(initialDevice[3], false));
+            return this.equelApp.Checked || IsStoredDevice(3, equelApp);
         }
         else
         {
